The string-state puzzles in these tests (sphere symbols, triangle spin and wedge swap) are only ever checked against a saved value that the test writes into the variable itself before the first frame. Nothing checks that the order or angles the player reached are actually written to the profile and come back when the game is started again. The telescope and lens tests do check this, but only for the solved flag. Each of these three puzzles should also be restarted after being solved. The puzzle should come back laid out as saved, stay solved and inactive, and not run its completion queue a second time.

Today the sphere, triangle and wedge tests seed their saved string by hand. `Begin(r, saved, value)` loads the test profile and then overwrites the variable, so the first frame sees, say, "20" for the triangles or "" for the wedges. That checks that the puzzle reads its `StateVar` or `PositionsVar` correctly. It says nothing about the other half of the round trip: whether the value the player leaves behind gets into the saved profile and is read back on the next start. `AssertSolvedAndSaved` only checks `solved\tTrue` in `Scene.SavedVars()`. The string states are never looked at there.

The file already has a pattern for a restart. The telescope and lens tests keep their scene construction in a `System.Action build`, then call `Scene.Fresh(true)`, `Engine.Build(build)` and `Begin(r)`. After that they assert that the solved flag survived and that the completion queue did not run again. I want the same check for the three string-state puzzles, with the added check that the pieces are laid out from the restored string and not from a default.

Those restart lines are already duplicated twice, and three more copies would make five. So I am adding a small `Restart(System.Action build)` helper. It does what those tests do: a fresh scene that keeps the profile, the build run again, the test profile loaded and one frame. It calls `ProfileManager.UseTestProfile()` and `Engine.Frame()` directly. Passing a `Rig` to `Begin` that does not exist yet would read oddly. I am leaving the telescope and lens tests as they are, because the point here is the new coverage and not a reshuffle of working tests.

There is one real snag, and the pipe test shows it. After its second `Scene.Fresh()` it creates `saved = Scene.Var<StateString>("pipes")` again before building. That strongly suggests a variable made before a fresh scene belongs to the old scene and should not be reused. The lens test avoids the problem by creating its `lens open` variable inside `build`. I follow the lens test. In each of the three tests `saved` starts as null and is assigned at the top of the build action, so every build, first or restarted, gets its own variable with the same name. The lambda captures the local `saved`, so `Begin(r, saved, ...)` and the later assertions read the current instance. `r`, `p` and the piece arrays are reassigned in the same way. The existing `out w` and `out t` calls inside the lambda already work on captured locals.

For the checks after a restart I am adding `AssertRestoredSolved(Rig r, PuzzleBase p)`, next to `AssertSolvedOnce`. It runs one frame and then asserts five things: `r.solved.Value` is true, `r.shown` is still inactive, `p.Active` is false, no log line starts with "On solved Processor finished", and no log line mentions "Exception". The log and shown checks mirror what the lens and telescope restarts assert. `p.Active` mirrors the final state that `AssertSolvedAndSaved` already demands. A solved MetaState should bring the puzzle up inactive, and that is worth pinning down separately. I deliberately do not assert anything about `Scene.SavedVars()` there, because nothing runs on the restart that would save again.

For the wedges, the first half of the test ends with `saved.Value` at "000102" and the queue having run and saved. After `Restart(build)` the restored string should again be "000102". The turn each wedge comes back at follows from what the file already asserts. A wedge in place 02 sits at 240 degrees, both after the first swap ("020100" puts `w[0]` at 240) and after a skip in the help test. With three wedges, place 00 should then be 0 and place 01 120. So the restarted scene should show `w[0]` at 0, `w[1]` at 120 and `w[2]` at 240. Under the present lines a profile that failed to keep the order would bring back an empty string. The puzzle would then fall back to `DefaultPosition` "010200", with `w[0]` at 120 and `w[2]` at 0, and the new assertions would fail on the very first check, the restored string.

I also click `w[0]` and then `w[1]` on the restarted, solved wedges and let 0.5 s run. On a live puzzle that pair turns "000102" into "010002". On a solved one the string should stay "000102". This guards against a puzzle that comes back solved but still accepts swaps, which would quietly un-solve the saved order.

The triangle test ends with "00" and both pieces upright. On restart I assert that `saved.Value` is "00" and that `t[1]` is at 0 degrees. `t[0]` at 0 is already checked before the restart, and `t[1]` is the piece that went through three clicks. I then click `t[1]` once and run 0.3 s, the same timing the test already uses per turn. On a live puzzle that would make the string "01" and turn the piece to 120. The solved puzzle should leave "00" and 0 in place.

For the spheres the saved value is three angles. The first half ends with a third angle of 90. After the restart I assert that the saved third angle is still 90 and that `sphere.transform.eulerAngles.z` is 90. The second assertion is the one that matters. It shows the sphere was turned from the loaded string and not left at its build rotation of 0. I do not click the sphere's buttons after the restart. A `SphereSymbolButton` is wired to the sphere directly, and what a solved puzzle does with it is not something the visible code tells me. An assertion there would be a guess.

Turning the sphere test's `Engine.Build(() => { ... })` block into `System.Action build = () => { ... }; Engine.Build(build);` changes only the wrapper and where `saved` is created. The goal position, the two buttons, `MoveTime` 0.2 and `sphere.Puzzle = p` stay exactly as they are, and so does the comment explaining the goal. I add one short comment saying why the variable is made inside the build.

The restarted checks run at the end of each existing test, not in new test methods. The state they rely on is exactly the profile the first half left behind. A separate test would have to replay the whole solve to get there, which duplicates the first half for no gain.

On edge cases, the wedge and triangle first halves both call `Begin` with a seeded value ("" and "20"), and the restart calls neither `Begin` nor a seed. So the restored values can only come from the profile. That is the point, and it also means a leftover hand-seeded value cannot mask a failure. `Scene.Fresh(true)` is the same call the telescope and lens restarts use, so the saved profile survives it in the same way.

Nothing outside these three tests changes. `Begin`, `AssertSolvedAndSaved`, `AssertSolvedOnce`, the `Wedges` and `Triangles` builders and the help and item tests that share the wedge builder keep their behaviour. The help and item tests still create their `wedges` variable outside the build, which is fine because they never restart.

@@ -91,6 +91,28 @@
 		Assert.Contains("solved\tTrue", Scene.SavedVars());
 	}
 
+	// The game started again: a fresh scene that keeps the saved profile, built anew and loaded as at the first start.
+	// Variables made outside `build` belong to the old scene, so a puzzle's saved state must be made inside it.
+	static void Restart(System.Action build)
+	{
+		Scene.Fresh(true);
+		Engine.Build(build);
+		ProfileManager.UseTestProfile();
+		Engine.Frame();
+	}
+
+	// After a restart the solved state comes from the profile: the puzzle is solved and inactive, and its completion
+	// queue neither runs again nor shows the solved view.
+	static void AssertRestoredSolved(Rig r, PuzzleBase p)
+	{
+		Engine.Frame();
+		Assert.True(r.solved.Value);
+		Assert.False(r.shown.activeSelf);
+		Assert.False(p.Active);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("On solved Processor finished"));
+		Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+	}
+
 	[Fact]
 	public void MemoryPairsTurnedUpByClicksSolveThePuzzleAndAMismatchTurnsBack()
 	{
@@ -263,9 +285,11 @@
 	{
 		Scene.Fresh();
 		Rig r = null; SphereSymbolPuzzle p = null; SphereSymbolSphere sphere = null; SphereSymbolButton turn = null, flip = null;
-		StateString saved = Scene.Var<StateString>("spheres");
-		Engine.Build(() =>
-		{
+		StateString saved = null;
+		System.Action build = () =>
+		{
+			// Made with the scene so that a restart makes it anew.
+			saved = Scene.Var<StateString>("spheres");
 			r = Stage(saved);
 			// The goal is z 90.
 			sphere = Piece<SphereSymbolSphere>(r, "sphere", 0, 0, "MoveTime", 0.2f, "GoalPositions", new[] { new Vector3(0, 0, 90) });
@@ -273,7 +297,8 @@
 			flip = Piece<SphereSymbolButton>(r, "flip", -3, 0, "Sphere", sphere, "Axis", Vector3.right, "Amount", 90f);
 			p = Puzzle<SphereSymbolPuzzle>(r, "Spheres", new[] { sphere }, "StateVar", saved);
 			sphere.Puzzle = p;
-		});
+		};
+		Engine.Build(build);
 		// Angles are saved as x y z. 270 turned by 90 gives 360, which is 0 and not yet the goal;
 		// after the four flips a second turn gives 90.
 		Begin(r, saved, "0 0 270");
@@ -291,6 +316,13 @@
 		// The saved third angle is the goal, 90.
 		Assert.Equal(90f, float.Parse(saved.Value.Split(' ')[2]), 1);
 		AssertSolvedAndSaved(r, p);
+
+		// The game started again: the sphere comes back turned to its symbol from the saved angles, and the
+		// puzzle stays solved.
+		Restart(build);
+		Assert.Equal(90f, float.Parse(saved.Value.Split(' ')[2]), 1);
+		Assert.Equal(90f, sphere.transform.eulerAngles.z, 1);
+		AssertRestoredSolved(r, p);
 	}
 
 	static TriangleSpinPuzzle Triangles(Rig r, StateString saved, out TriangleSpinPiece[] t)
@@ -307,8 +339,9 @@
 	{
 		Scene.Fresh();
 		Rig r = null; TriangleSpinPuzzle p = null; TriangleSpinPiece[] t = null;
-		StateString saved = Scene.Var<StateString>("triangles");
-		Engine.Build(() => { r = Stage(saved); p = Triangles(r, saved, out t); });
+		StateString saved = null;
+		System.Action build = () => { saved = Scene.Var<StateString>("triangles"); r = Stage(saved); p = Triangles(r, saved, out t); };
+		Engine.Build(build);
 		// There is one digit per piece, and 2 means 240°, two thirds of a turn.
 		Begin(r, saved, "20");
 		Assert.Equal(240f, t[0].transform.eulerAngles.z, 1);
@@ -322,6 +355,16 @@
 		Assert.Equal("00", saved.Value);
 		Assert.Equal(0f, t[0].transform.eulerAngles.z, 1);
 		AssertSolvedAndSaved(r, p);
+
+		// The game started again: both pieces come back upright from the saved "00", and a click on the
+		// solved puzzle turns nothing.
+		Restart(build);
+		Assert.Equal("00", saved.Value);
+		Assert.Equal(0f, t[1].transform.eulerAngles.z, 1);
+		Scene.Click(r.cam, t[1]); Engine.Run(0.3f);
+		Assert.Equal("00", saved.Value);
+		Assert.Equal(0f, t[1].transform.eulerAngles.z, 1);
+		AssertRestoredSolved(r, p);
 	}
 
 	// Three wedges whose places are kept as two digits each; the default order is 1, 2, 0.
@@ -343,8 +386,9 @@
 	{
 		Scene.Fresh();
 		Rig r = null; WedgeSwapPuzzle p = null; WedgeSwapWedge[] w = null;
-		StateString saved = Scene.Var<StateString>("wedges");
-		Engine.Build(() => { r = Stage(saved); p = Wedges(r, saved, out w); });
+		StateString saved = null;
+		System.Action build = () => { saved = Scene.Var<StateString>("wedges"); r = Stage(saved); p = Wedges(r, saved, out w); };
+		Engine.Build(build);
 		// An empty saved string falls back to DefaultPosition.
 		Begin(r, saved, "");
 		Assert.Equal("010200", saved.Value);
@@ -357,6 +401,17 @@
 		Scene.Click(r.cam, w[0]); Scene.Click(r.cam, w[2]); Engine.Run(0.5f);
 		Assert.Equal("000102", saved.Value);
 		AssertSolvedAndSaved(r, p);
+
+		// The game started again: the wedges come back in the saved solved order, each turned to its place
+		// (0, 120 and 240), and the solved puzzle takes no more swaps.
+		Restart(build);
+		Assert.Equal("000102", saved.Value);
+		Assert.Equal(0f, w[0].transform.eulerAngles.z, 1);
+		Assert.Equal(120f, w[1].transform.eulerAngles.z, 1);
+		Assert.Equal(240f, w[2].transform.eulerAngles.z, 1);
+		Scene.Click(r.cam, w[0]); Scene.Click(r.cam, w[1]); Engine.Run(0.5f);
+		Assert.Equal("000102", saved.Value);
+		AssertRestoredSolved(r, p);
 	}
 
 	[Fact]
